A tutorial step can ask for several actions, but it accepts them in any order: once every required action has reached its count, the step ends. That makes it impossible to teach a combo, because a player who does the last move first still passes.

Let a step's author declare that the required actions form a sequence. The player should have to start them in the listed order, the execution count should then mean complete runs, and a required action out of turn should start the run over. An optional time limit between moves is wanted too. Steps that don't ask for this must behave as they do now.

The step tracks progress with one counter per entry of RequiredActions plus a single countdown. The countdown, actionsCompleted, starts at the number of required actions, loses one whenever an action reaches NumExecutionsRequired, and ends the task at zero or less. Nothing in that state records which action came before which, so order can't be expressed at all. For a step that teaches separate moves this is right. For one that teaches a chain of moves, it passes a player who has learned nothing about the chain.

Take three entries, A, B and C, with NumExecutionsRequired at 1. A player who performs C, then B, then A takes the countdown from 3 to 2 to 1 to 0, and the step ends. What I want in the ordered case is that C and B leave the player at the start, A is accepted as the first move, and only a following B and C complete the run.

Chaining several single-action steps in the tutorial would be a cheaper way to get an order, but it doesn't give a sequence. Each step would end for good once its action was seen, so a mistake in the third move could not send the player back to the first, and the count could not mean repetitions of the whole chain. The order has to live inside one step, where all the required actions are known.

So I add a public switch, RequireInOrder, which defaults to false, and a second progress model beside the existing one. Inside the guard on actionsCompleted, CheckRequiredActions hands over to CheckActionSequence when the switch is on and returns. When it is off, control falls through to the loop that is already there. I prefer this to bending the per-action counters into an ordered meaning, because a broken run would force me to take counts back, and those counters are protected state that a subclass may probably read.

The ordered model can't use the result of CheckActionComplete as it comes. A card action is judged by whether its key bit is set in the active input, so it stays done for as long as the key is held. A normal action is done while NumFramesActive is 0, and that could also hold over more than one update if the battle advances more slowly than the task is polled. What a sequence needs is the moment an action begins, not the fact that it is currently true.

I therefore remember, per entry, whether the action was done on the previous check, and treat only the change from not done to done as a start. Consider two entries that are both the same card, with NumExecutionsRequired at 1. Under the present counting, one update with the key down satisfies both entries, and the countdown drops from 2 to 0. In the ordered mode the first update moves sequenceStep to 1, further updates with the key still down change nothing, and a release followed by a second press finishes the run.

That memory has to be refreshed for every entry on every check, including the entries that aren't expected next. Otherwise an entry would carry a stale value into its own turn and a held key would look like a fresh press. The loop therefore visits all of RequiredActions, stores the new value each time, and only notes what started. The decision comes after the loop.

The expected entry wins over everything else that starts in the same update. This matters when an action appears twice in the list, since both positions start together, and it matters when two keys go down at once. If the expected entry did not start but another required one did, the run is broken. If that other one is the first entry, it is taken as the first move of a new run, so a player who notices a mistake and begins again doesn't have to perform the opening move twice. I do no cleverer matching than that: with A, A, B, a third A counts as the first move of a fresh run, not as the second. That is strict, but easy to predict.

Only required actions can break a run. AllowedActions exist so that the player may do other things during the step, and movement between two attacks is an obvious case, so they are never tested in the sequence check. An author who wants some action to break the chain can't get that from the allowed list, and I think that is the right reading of the word allowed.

The time limit is MaxStepDelay, in seconds, and zero or less means there is none. It is checked before the loop, so a late move is judged against the start of the sequence. With a limit of 1.5, a first move at 10.0 and a second at 11.5 are accepted because the comparison is strictly greater than. A second move at 12.0 finds sequenceStep already back at 0 and counts as out of turn. I use UnityEngine.Time.time so that the limit follows scaled time, and a pause made through the time scale doesn't use up the player's allowance.

When the last step is reached, sequenceStep returns to 0, completedSequences goes up by one, and the dialog, if it is there, is given that number. Once the number reaches NumExecutionsRequired I set actionsCompleted to 0. Reusing that field as the end signal means that the ending keeps the single condition it has today. The comment on the field describes only the countdown, so it needs a sentence for the ordered mode, and so does the one on completedActionCounts, which stays at zero there.

All of the new state is reset in OnExecute next to the counter array, so a step that runs again starts clean. The memory of the previous check begins as all false. Starting it as true would ignore a key held over from an earlier step, but checks only begin once the player has a most recent action, so it would risk swallowing the very first move. An empty RequiredActions is still harmless, because its countdown starts at 0 and the guard keeps the sequence code from being reached.

Subclasses need no change. PerformActionBlockTask overrides CheckActionComplete, and PerformActionFlagsTask overrides that and CheckRequiredActions and calls the base version. Both signatures stay as they are, and the sequence asks the same overridable question, so those variants can be ordered as well. Saved tutorial data that lacks the two new fields should probably load with their defaults, which means no order and no limit; that is worth checking once in the editor.

A test should pin down the ordered run A, B, C; the reversed run that must not complete; a restart on the first action in the middle of a run; and one held card key against two presses. It should also cover a delay exactly at the limit and one just over it, an allowed action between two steps, and two full runs with NumExecutionsRequired at 2. Finally, the reversed run with RequireInOrder off should still end the step, because that is what existing steps rely on.

@@ -6,6 +6,11 @@
  * the most recent action notification through the overridable CheckActionComplete. When all
  * required actions reach the target, the task ends, after the dialog's completion if there is a
  * dialog. OnStop destroys the dialog and lifts the input mask.
+ *
+ * With RequireInOrder set, RequiredActions is read as one sequence instead: its entries have to be
+ * started in list order, and NumExecutionsRequired counts completed runs of the whole sequence.
+ * Starting a required action out of turn, or exceeding MaxStepDelay between two steps, sends the
+ * player back to the beginning of the sequence.
  */
 using System;
 
@@ -29,6 +34,17 @@
         public int AIActionId = 4;
         public int AIManagementId = 4;
         public bool SupressNonRequired;
+        /// <summary>
+        /// When set, the required actions must be started in the order of RequiredActions, and
+        /// NumExecutionsRequired is the number of complete runs. AllowedActions may be used between
+        /// two steps without breaking the run.
+        /// </summary>
+        public bool RequireInOrder = false;
+        /// <summary>
+        /// Longest time in seconds between two steps of an ordered run; zero or less means no
+        /// limit. Only used together with RequireInOrder.
+        /// </summary>
+        public float MaxStepDelay = 0.0f;
 
         protected ZalviDor.Common.BattleContext context;
         /// <summary>
@@ -38,13 +54,32 @@
         protected ZalviDor.BattleCore.CharacterInput.KeyValueEnum requiredMask;
         /// <summary>
         /// Counts down from the number of required actions; each action that reaches
-        /// NumExecutionsRequired takes one off, and zero or less ends the task.
+        /// NumExecutionsRequired takes one off, and zero or less ends the task. With RequireInOrder
+        /// it drops to zero at once when the last required run is complete.
         /// </summary>
         protected int actionsCompleted;
         /// <summary>
-        /// Executions per action, indexed like RequiredActions.
+        /// Executions per action, indexed like RequiredActions. Stays at zero with RequireInOrder,
+        /// where completedSequences is counted instead.
         /// </summary>
         protected int[] completedActionCounts;
+        /// <summary>
+        /// Index in RequiredActions of the action that an ordered run expects next.
+        /// </summary>
+        protected int sequenceStep;
+        /// <summary>
+        /// Number of complete ordered runs so far.
+        /// </summary>
+        protected int completedSequences;
+        /// <summary>
+        /// Time at which the latest step of the current ordered run was accepted.
+        /// </summary>
+        protected float lastStepTime;
+        /// <summary>
+        /// Result of the previous check per action, indexed like RequiredActions; an ordered run
+        /// only accepts an action that was not done on the previous check.
+        /// </summary>
+        protected bool[] actionWasDone;
 
         protected InGameActionDialog helpDialog;
 
@@ -60,6 +95,12 @@
             }
 
             completedActionCounts = new int[RequiredActions.Length];
+
+            //Start ordered runs from the first step
+            actionWasDone = new bool[RequiredActions.Length];
+            sequenceStep = 0;
+            completedSequences = 0;
+            lastStepTime = 0.0f;
 
             if (!string.IsNullOrEmpty(HelpDialogName))
             {
@@ -171,6 +212,12 @@
             if (actionsCompleted > 0)
             {
                 ZalviDor.BattleCore.CharacterInput.KeyValueEnum activeInput = context.Fighters[(int)PlayerType.Player1].ActiveInput;
+
+                if (RequireInOrder)
+                {
+                    CheckActionSequence(activeInput, actionNotification);
+                    return;
+                }
 
                 for (int i = 0; i < RequiredActions.Length; ++i)
                 {
@@ -214,7 +261,8 @@
             if (ZalviDor.Common.FighterActionEnum.IsCard(requiredAction))
             {
                 // A card action counts while its key bit is set in this frame's active input; the
-                // notification is not consulted.
+                // notification is not consulted. A held key therefore stays done over several
+                // updates, which CheckActionSequence filters out for ordered runs.
                 actionDone = (activeInput & ZalviDor.Common.FighterActionEnum.KeyFromAction(requiredAction)) != 0;
             }
             else
@@ -225,5 +273,81 @@
 
             return actionDone;
         }
+
+        /// <summary>
+        /// Ordered counterpart of the per-action counting: moves the current run forward when the
+        /// expected action starts, and back to the beginning when another required action starts
+        /// or the player takes too long.
+        /// </summary>
+        protected void CheckActionSequence(ZalviDor.BattleCore.CharacterInput.KeyValueEnum activeInput, ZalviDor.Common.FighterActionNotification actionNotification)
+        {
+            // Checked first, so that a late action is judged against the start of the sequence.
+            if (sequenceStep > 0 && MaxStepDelay > 0.0f && UnityEngine.Time.time - lastStepTime > MaxStepDelay)
+            {
+                sequenceStep = 0;
+            }
+
+            bool expectedStarted = false;
+            bool firstStarted = false;
+            bool otherStarted = false;
+
+            // Every entry is visited, because actionWasDone has to be current for all of them.
+            for (int i = 0; i < RequiredActions.Length; ++i)
+            {
+                bool actionDone = CheckActionComplete(RequiredActions[i], activeInput, actionNotification);
+                bool actionStarted = actionDone && !actionWasDone[i];
+                actionWasDone[i] = actionDone;
+
+                if (actionStarted)
+                {
+                    expectedStarted |= (i == sequenceStep);
+                    otherStarted |= (i != sequenceStep);
+                    firstStarted |= (i == 0);
+                }
+            }
+
+            // The expected action wins, since the same action may be listed more than once.
+            if (expectedStarted)
+            {
+                AdvanceSequence();
+            }
+            else if (otherStarted)
+            {
+                sequenceStep = 0;
+
+                // The action that broke the run may itself open the next one.
+                if (firstStarted)
+                {
+                    AdvanceSequence();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts one step of the ordered run and, after the last step, counts the run.
+        /// </summary>
+        protected void AdvanceSequence()
+        {
+            sequenceStep += 1;
+            lastStepTime = UnityEngine.Time.time;
+
+            if (sequenceStep < RequiredActions.Length)
+            {
+                return;
+            }
+
+            sequenceStep = 0;
+            completedSequences += 1;
+
+            if (helpDialog != null)
+            {
+                helpDialog.UpdateCompletionCount(completedSequences);
+            }
+
+            if (completedSequences >= NumExecutionsRequired)
+            {
+                actionsCompleted = 0;
+            }
+        }
     }
 }
